A transition built with a null from- or to-state name keeps that null instead of the empty defaults the class otherwise uses. Assigning null to Attributes makes later reads return null, so code that adds attributes fails. Both should fall back to empty values.

The class starts every field at a safe value: the three names at String.Empty and the attributes at a fresh AttributeCollection. The three-argument constructor then overwrites the names with whatever it is given, and its own comment says null is kept. The Attributes setter also stores null, and its comment says later reads then return null. So an object that starts out with safe values can end up with nulls through either route. Callers compare FromStateName against the current state's name, look up states by ToStateName, and call Attributes.Add directly. A null there behaves differently from an empty value: after a null assignment, Add throws NullReferenceException.

I want to fix this where the values come in, rather than in every caller. In the constructor each argument falls back to String.Empty when it is null, which matches the field defaults. The Attributes setter turns null into a new empty AttributeCollection, so the getter always returns a usable collection. I considered leaving the setter alone and making the getter lazily create a collection. That would hide state across serialization and spread the fix over two members. Normalizing in the setter keeps the field itself non-null, which is clearer. Both comments that describe the old behaviour have to change.

Take new StateTransition("Lose", null, "Gone"). Today FromStateName returns null. Afterwards it returns String.Empty. For a transition whose Attributes is set to null and then has Attributes.Add("Color", "red") called on it, the call currently throws. Afterwards it adds to a fresh empty collection. Non-null arguments and non-null collections are stored exactly as before, so "Start", "New", "Active" and an existing collection go through unchanged. Uid is not touched.

One edge case: a null from-name now compares equal to a state whose name is the empty string. States are probably always named, so I accept that. Tests should check that null constructor arguments read back as String.Empty, and that assigning null to Attributes gives an empty, non-null collection that accepts Add. The existing GetTransition and attribute assertions should pass unchanged.

@@ -34,10 +34,10 @@
 		/// <param name="toStateName">Name of to state.</param>
 		public StateTransition(string name, string fromStateName, string toStateName)
 		{
-			// The names are stored as given: null is not replaced by the empty-string defaults.
-			_name = name;
-			_to = toStateName;
-			_from = fromStateName;
+			// A null name is stored as String.Empty, matching the field defaults.
+			_name = name ?? String.Empty;
+			_to = toStateName ?? String.Empty;
+			_from = fromStateName ?? String.Empty;
 		}
 
 		/// <summary>
@@ -114,9 +114,11 @@
 			{
 				return _attributes;
 			}
-			// The setter accepts null, after which reads of Attributes return null.
+			// Assigning null resets Attributes to a new empty collection, so reads never return null.
 			set
 			{
+				if (value == null)
+					value = new AttributeCollection();
 				_attributes = value;
 			}
 		}
